The GENERALINFO, AGEDEDT_LTOFF and DEPCARE topics each own two return paths, but those paths only appear as arguments inside info. Code that holds a return path cannot ask which topic it belongs to. Code that holds a topic cannot read its paths without a TopicContext and a full TopicContainer.

Please make a topic's return paths readable directly, and let callers find the topic for a given full path. Cover these three topics for now. Any other path, including one owned by another topic, should give a clear "no match". What info returns must not change.

The three topics spell their return paths out as string literals in the middle of the TopicContainer constructor call at the end of info. For DEPCARE these are "/returns/VAI/Return/VAI/HNGI/CHCARETS" and "/returns/VAI/Return/VAI/HNGI/CHCARENS". Nothing on the topic itself exposes them, so the link between a topic and its return fields runs in one direction only, and only through a container.

That is awkward in two ways. To read DEPCARE's paths, a caller needs a TopicContext, because info rejects a null one through checkNotNullParameter, even though the paths are constants. To go from a path to its topic, a caller has to build containers one by one or keep a private table of paths, and such a table drifts as soon as a topic moves to other fields.

The DEPCARE case shows why guessing from the name is no substitute. Its path segments are CHCARETS and CHCARENS, and neither contains DEPCARE. GENERALINFO is similar, with GENINFTS and GENINFNS. The mapping has to be stated by the topic; it cannot be computed from the constant's name.

So I let each topic state its own paths. VirginiaTopic gets a virtual returnPaths that gives an empty array, and the three topics override it with their two paths. On top of that sit hasReturnPath, which answers for one topic, and the static forReturnPath, which walks VALUES and gives back the first topic that lists the path, or null.

The virtual method is deliberately not abstract. The program has many other subclasses of VirginiaTopic in other source files, each probably with paths inside its own info. An abstract member would break every one of them at once. With an empty default they compile and behave as today, and each can take up the override when somebody needs it.

That default has a cost I want stated in the doc comments. A null from forReturnPath means that no topic lists the path, which is weaker than saying that no topic uses it. A path that belongs to a topic without the override also gives null. I would rather document that than have the lookup throw, because an unmatched path is an ordinary answer while only three of the 105 topics take part.

I considered having the default call info and pull the paths back out of the container. That would cover every topic immediately, but it needs a TopicContext to get past the null check, and it relies on accessors of TopicContainer that I would still have to check. It also builds a properties object and a Metadata for each topic visited just to compare two strings. Stating the paths directly is simpler.

I also considered a dictionary filled at the end of the static constructor. It would make the lookup constant time, but it adds static state whose setup must come after VALUES, in a place where the existing comment already warns about ordering. A scan over 105 entries, most of which give an empty array, is cheap enough for an occasional question. If it ever turns up in a hot path, the index can go behind the same method.

To avoid two copies of each path, info now takes its paths from returnPaths and passes the first and second entries to TopicContainer in the same positions the literals hold today. The container and the lookup therefore read the same strings. The shared prefix moves into one private constant, HNGI_RETURN_PATH, and each override adds only its last segment. Constant concatenation happens at compile time, so the resulting strings are exactly the present ones.

Take DEPCARE as an example. Today its info passes ".../HNGI/CHCARETS" and then ".../HNGI/CHCARENS", followed by two null strings. Afterwards paths[0] is "/returns/VAI/Return/VAI/HNGI/CHCARETS" and paths[1] is "/returns/VAI/Return/VAI/HNGI/CHCARENS", with the same two nulls after them. What is new is that forReturnPath("/returns/VAI/Return/VAI/HNGI/CHCARENS") gives TOPIC_DEPCARE, a question that has no direct answer today.

Matching is exact and ordinal. The bare prefix "/returns/VAI/Return/VAI/HNGI/" gives null, since it names no field, and so does a lower-case spelling of a valid path. I do not want a partial match here: all six paths share the prefix, so a loose comparison could attribute a path to the wrong topic. A null argument equals none of the listed paths and also gives null, with no special branch.

Each override builds a new array per call. A shared static array would save a small allocation, but a caller could overwrite an entry, and since info reads from the same source, that would corrupt every later container. The fresh array keeps the topics immutable from outside. The order of the two entries does matter, because info depends on it, so the base doc comment says that the entries come in the order info passes them.

Some comments need to move with the code. On return paths the header speaks only of info and its constants, the GENERALINFO summary says the class supplies only a constructor and an info override, and the DEPCARE remark that moving to other return fields "needs an edit here" belongs beside the override from now on. Existing callers are unaffected: sections that refer to constants such as TOPIC_FOSTERCARE still get the same instances, and no constructor or ordinal changes.

A test should pin down each of the six full paths against its topic through forReturnPath, and check that returnPaths gives the two entries in order. It should also assert null for the bare prefix, a different-case path and a null argument, and an empty array for a topic without the override. Writing into a returned array and then asking again should still give the untouched paths. Finally, the containers from info for the three topics should carry the same two paths as before, which guards against the entries being swapped.

@@ -4,8 +4,10 @@
  * passes it a name and a consecutive ordinal, and stores it in a TOPIC_ field. It assigns VALUES
  * from createValues only after that. GENERALINFO, AGEDEDT_LTOFF and DEPCARE each override info.
  * Each info checks its TopicContext argument and returns a new TopicContainer built from
- * constants: a MyStuffTopicProperties, a Metadata and two return paths under
- * /returns/VAI/Return/VAI/HNGI/.
+ * constants: a MyStuffTopicProperties, a Metadata and the two return paths that the topic lists
+ * in returnPaths. All six of those paths sit under /returns/VAI/Return/VAI/HNGI/.
+ * forReturnPath goes the other way and finds the topic that lists a given path. A topic that does
+ * not override returnPaths lists nothing and is never found that way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -166,9 +168,61 @@
 			VALUES = createValues();
 		}
 
-		/// <summary>
-		/// GENERALINFO is the ordinal-0 topic. It supplies only a constructor and an info override
-		/// and takes all other behavior from VirginiaTopic.
+		// Common start of the return paths listed by GENERALINFO, AGEDEDT_LTOFF and DEPCARE. Each
+		// of them adds only the last segment.
+		private const string HNGI_RETURN_PATH = "/returns/VAI/Return/VAI/HNGI/";
+
+		/// <summary>
+		/// Lists the full return paths that belong to this topic, in the order in which info passes
+		/// them to the TopicContainer. No TopicContext is needed to read them.
+		/// </summary>
+		/// <returns>
+		/// A new array on every call, so a caller may change it freely. It is empty for a topic that
+		/// does not override this method, which does not mean that its container has no paths.
+		/// </returns>
+		public virtual string[] returnPaths()
+		{
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Tells whether this topic lists the given path in returnPaths. The whole path has to
+		/// match, including case. A prefix of a listed path does not count.
+		/// </summary>
+		public bool hasReturnPath(string path)
+		{
+			foreach (string returnPath in returnPaths())
+			{
+				if (string.Equals(returnPath, path, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the topic that lists the given full return path.
+		/// </summary>
+		/// <returns>
+		/// The first matching topic in the order of VALUES, or null when no topic lists the path.
+		/// Null is also the answer for a path of a topic that does not override returnPaths.
+		/// </returns>
+		public static VirginiaTopic forReturnPath(string path)
+		{
+			foreach (VirginiaTopic topic in VALUES)
+			{
+				if (topic.hasReturnPath(path))
+				{
+					return topic;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// GENERALINFO is the ordinal-0 topic. It supplies only a constructor and the info and
+		/// returnPaths overrides, and takes all other behavior from VirginiaTopic.
 		/// </summary>
 		[kotlin.Metadata(k = 1, mv = new int[] { 1, 8, 0 }, xi = 48, d1 = new string[] { "" }, d2 = new string[]
 		{
@@ -213,9 +267,20 @@
 				// for all three.
 				Metadata metadata = new Metadata(java.lang.Integer.valueOf(3), true, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
 				// The topic name fills the first three string slots, PonProperties and the two
-				// trailing strings stay null, and the flag is false. The two paths share the HNGI
-				// prefix and differ only in their last segment, GENINFTS and GENINFNS.
-				return new TopicContainer("GENERALINFO", "GENERALINFO", "GENERALINFO", false, myStuffTopicProperties, (PonProperties)null, metadata, "/returns/VAI/Return/VAI/HNGI/GENINFTS", "/returns/VAI/Return/VAI/HNGI/GENINFNS", (string)null, (string)null);
+				// trailing strings stay null, and the flag is false. The two paths are read from
+				// returnPaths, so the container and forReturnPath always agree.
+				string[] paths = returnPaths();
+				return new TopicContainer("GENERALINFO", "GENERALINFO", "GENERALINFO", false, myStuffTopicProperties, (PonProperties)null, metadata, paths[0], paths[1], (string)null, (string)null);
+			}
+
+			// The two paths differ only in their last segment. info relies on their order.
+			public override string[] returnPaths()
+			{
+				return new string[]
+				{
+					HNGI_RETURN_PATH + "GENINFTS",
+					HNGI_RETURN_PATH + "GENINFNS"
+				};
 			}
 		}
 
@@ -256,9 +321,20 @@
 				// This Metadata differs from GENERALINFO's only in its first two arguments, a null
 				// Integer and false.
 				Metadata metadata = new Metadata((java.lang.Integer)null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-				// The paths end in AGEDEDTS and AGEDEDNS under the shared HNGI prefix. Every other
-				// argument has the same position and value pattern as GENERALINFO's container.
-				return new TopicContainer("AGEDEDT_LTOFF", "AGEDEDT_LTOFF", "AGEDEDT_LTOFF", false, myStuffTopicProperties, (PonProperties)null, metadata, "/returns/VAI/Return/VAI/HNGI/AGEDEDTS", "/returns/VAI/Return/VAI/HNGI/AGEDEDNS", (string)null, (string)null);
+				// The paths are read from returnPaths. Every argument has the same position and
+				// value pattern as in GENERALINFO's container.
+				string[] paths = returnPaths();
+				return new TopicContainer("AGEDEDT_LTOFF", "AGEDEDT_LTOFF", "AGEDEDT_LTOFF", false, myStuffTopicProperties, (PonProperties)null, metadata, paths[0], paths[1], (string)null, (string)null);
+			}
+
+			// The paths end in AGEDEDTS and AGEDEDNS. info relies on their order.
+			public override string[] returnPaths()
+			{
+				return new string[]
+				{
+					HNGI_RETURN_PATH + "AGEDEDTS",
+					HNGI_RETURN_PATH + "AGEDEDNS"
+				};
 			}
 		}
 
@@ -293,16 +369,27 @@
 			public override TopicContainer info(TopicContext topicContext)
 			{
 				// Same null check as the other overrides. This info differs from AGEDEDT_LTOFF's
-				// only in the name strings and the return paths.
+				// only in the name strings and in the paths that returnPaths supplies.
 				Intrinsics.checkNotNullParameter((object)topicContext, "topicContext");
 				MyStuffTopicProperties myStuffTopicProperties = new MyStuffTopicProperties("DEPCARE", (string)null, (string)null, (string)null, (string)null, false, 6, (DefaultConstructorMarker)null);
 				// The same Metadata values as AGEDEDT_LTOFF: null and false first, then the three
 				// flags and two empty lists shared by all three topics.
 				Metadata metadata = new Metadata((java.lang.Integer)null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-				// The path segments CHCARETS and CHCARENS are not derived from the name DEPCARE.
-				// Renaming the topic leaves these paths as they are, and moving the topic to other
-				// return fields needs an edit here.
-				return new TopicContainer("DEPCARE", "DEPCARE", "DEPCARE", false, myStuffTopicProperties, (PonProperties)null, metadata, "/returns/VAI/Return/VAI/HNGI/CHCARETS", "/returns/VAI/Return/VAI/HNGI/CHCARENS", (string)null, (string)null);
+				// The paths are read from returnPaths, as in the other two topics.
+				string[] paths = returnPaths();
+				return new TopicContainer("DEPCARE", "DEPCARE", "DEPCARE", false, myStuffTopicProperties, (PonProperties)null, metadata, paths[0], paths[1], (string)null, (string)null);
+			}
+
+			// The path segments CHCARETS and CHCARENS are not derived from the name DEPCARE.
+			// Renaming the topic leaves these paths as they are, and moving the topic to other
+			// return fields needs an edit here. info relies on their order.
+			public override string[] returnPaths()
+			{
+				return new string[]
+				{
+					HNGI_RETURN_PATH + "CHCARETS",
+					HNGI_RETURN_PATH + "CHCARENS"
+				};
 			}
 		}
 	}
